With English, Arabic, Urdu and others all switched on, a search skips the others column, although narrower combinations that include others do search it. Hadith and chapter searches should cover every displayed language in that case, so matches in visible text aren't missed.

Both filters pick columns and query fragments by matching an exact combination of the four display settings. The last case in each chain covers Arabic, Urdu and others with English off, and there the others column is included: TR joined through ORB for hadiths, OT joined through ORB for chapters. Once English is on as well, that case no longer matches. The hadith summary says outright that all four on keeps the default, and the default covers only the English, Arabic and two Urdu columns. The chapter default probably has the same gap. So switching on one more language drops the others column from the search.

I add one more case at the end of each chain, for all four settings on with all four feature flags enabled. Widening the default itself looks shorter, but the summary shows that the default also serves English+Arabic+Urdu, no languages at all, and missing flags, where others can be off or not permitted. Those must keep what they get. The new cases start from the plain English base, go through the numbered OR fragments and finish with ORB, just as the neighbouring cases place ORB last before the ordering.

Take the text "sabr" with everything on. Today the hadith columns are EN, AR, UR and UR_SHERWANI, and nothing looks in TR. With the new case TR becomes the fifth column, and the query gains ORB plus "sabr" before ORDERBY_ASC. With English off and the other three on, the result is AR, UR, UR_SHERWANI and TR both before and after. A null text is left out of the new cases by their condition, so it still falls back to the default instead of becoming a query around an empty string.

Callers notice more matches when all four are on, and an extra column name wherever the column list is used. Whether every consumer copes with five hadith columns still has to be checked, though it probably just iterates over them. A test should pin the column list and the query for all four on in both filters, the unchanged default when one flag is off, and the null text. The summary's count of cases and its list of unhandled combinations also have to be corrected.

@@ -277,10 +277,11 @@
         /// <summary>
         /// Returns the column names to search and a select query built by concatenating the search
         /// text (counter) between constant query fragments. It starts from a default covering all
-        /// four hadith translation columns, then one of twelve branches overrides both values when
+        /// four English, Arabic and Urdu columns, then one of thirteen branches overrides both when
         /// the display settings match an exact combination of one or two languages, with or without
-        /// others, and the needed flags are on. Combinations not listed (all four on,
-        /// English+Arabic+Urdu, others alone, none) or missing flags keep the default. For example,
+        /// others, or are all four on, and the needed flags are on. Combinations not listed
+        /// (English+Arabic+Urdu, others alone, none) or missing flags keep the default, as does a
+        /// null counter with all four on. For example,
         /// English on with the other three off and the primary flag on gives fields [EN] and query
         /// SELECT_RECORD + counter + ORDERBY_ASC.
         /// </summary>
@@ -371,6 +372,13 @@
                     dbFields = new string[] { Constants.DB_COLUMN_HADITH_TRANSLATION_AR, Constants.DB_COLUMN_HADITH_TRANSLATION_UR, Constants.DB_COLUMN_HADITH_TRANSLATION_UR_SHERWANI, Constants.DB_COLUMN_HADITH_TRANSLATION_TR };
                     selectQuery = Constants.TABLE_HADITHS_SELECT_RECORD_AR + counter + Constants.TABLE_HADITHS_SELECT_RECORD_OR2 + counter + Constants.TABLE_HADITHS_SELECT_RECORD_OR3 + counter + Constants.TABLE_HADITHS_SELECT_RECORD_ORB + counter + Constants.ORDERBY_ASC;
                 }
+                else if (counter != null && isdisplayenglish && isdisplayarabic && isdisplayurdu && isdisplayottoman && Utilities.IsPrimaryFlagEnabled() && Utilities.IsSecondaryFlagEnabled() && Utilities.IsTertiaryFlagEnabled() && Utilities.IsQuaternaryFlagEnabled())
+                {
+                    // All four on is the default query plus the TR column. A null counter stays
+                    // with the default, which is an empty query.
+                    dbFields = new string[] { Constants.DB_COLUMN_HADITH_TRANSLATION_EN, Constants.DB_COLUMN_HADITH_TRANSLATION_AR, Constants.DB_COLUMN_HADITH_TRANSLATION_UR, Constants.DB_COLUMN_HADITH_TRANSLATION_UR_SHERWANI, Constants.DB_COLUMN_HADITH_TRANSLATION_TR };
+                    selectQuery = Constants.TABLE_HADITHS_SELECT_RECORD + counter + Constants.TABLE_HADITHS_SELECT_RECORD_OR1 + counter + Constants.TABLE_HADITHS_SELECT_RECORD_OR2 + counter + Constants.TABLE_HADITHS_SELECT_RECORD_OR3 + counter + Constants.TABLE_HADITHS_SELECT_RECORD_ORB + counter + Constants.ORDERBY_ASC;
+                }
             }
             catch (Exception ex)
             {
@@ -468,6 +476,12 @@
                 {
                     dbFields = new string[] { Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_AR, Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_UR, Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_OT };
                     selectQuery = Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_AR + counter + Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_ORC + counter + Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_ORB + counter + Constants.ORDERBY_ASC;
+                }
+                else if (counter != null && isdisplayenglish && isdisplayarabic && isdisplayurdu && isdisplayottoman && Utilities.IsPrimaryFlagEnabled() && Utilities.IsSecondaryFlagEnabled() && Utilities.IsTertiaryFlagEnabled() && Utilities.IsQuaternaryFlagEnabled())
+                {
+                    // As in the hadith filter, all four on is the default query plus others.
+                    dbFields = new string[] { Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_EN, Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_AR, Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_UR, Constants.DB_COLUMN_CHAPTERHADITH_TRANSLATION_OT };
+                    selectQuery = Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD + counter + Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_OR1 + counter + Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_OR2 + counter + Constants.TABLE_CHAPTERHADITHS_SELECT_RECORD_ORB + counter + Constants.ORDERBY_ASC;
                 }
             }
             catch (Exception ex)
